When compressed text cannot be decompressed, there is little to go on. The exception loses the stack trace of the call that really failed, and nothing says how far decoding got or what sizes were involved. Worse, data shorter than its length prefix promises comes back padded with NUL characters and no sign of trouble.

Make failures in CompressString and DecompressString, and such short results, visible in the standard .NET trace output with the relevant sizes, but never the text itself. Exceptions should keep their original stack trace. Return values and exception types must stay as they are.

CompressString and DecompressString each wrap their work in a try block whose catch does nothing except throw ex. That adds no information and destroys some: rethrowing the caught variable restarts the stack trace at the catch, so the framework call that actually failed drops out of it. For DecompressString this hurts, because the Base64 decoding, the reading of the prefix and the GZip reading can all fail, and they fail for quite different reasons.

The second gap is quieter. The buffer is allocated from the four-byte prefix, and the existing comment admits that when the data decompresses to fewer bytes, the loop stops early and the remaining zero bytes decode as NUL characters. The caller receives a string of plausible length with garbage at its end and no indication that anything went wrong. By the time somebody notices the NULs, they are probably far from the place where the compressed text was read.

I use System.Diagnostics.Trace for both. It is part of the standard library, it needs no logger passed into static helpers, and the host decides through its listeners where the output goes. The calls are conditional on the TRACE symbol, which project templates normally define; whether this project does is worth checking. Turning the short case into an exception would be louder, but it would break callers who get a string today, so a warning is the right weight. The failures become errors, followed by a bare throw, so the same exception object travels on with its trace intact.

For the DecompressString error, the exception message alone does not say enough, so I keep a small description of the current step along with the decoded byte count and the prefix value. These have to live outside the try to be readable in the catch, which means msgLength moves up there and is assigned where it was declared before. The step also removes an ambiguity: a prefix of 0 in the message could mean either that it was never read or that it really is zero, and the step tells the two apart.

Take "abcd" as input. It is valid Base64 and decodes to 3 bytes, so ToInt32 throws an ArgumentException. Under the present lines the caller sees that exception with a trace starting at the catch. Under the new ones the same ArgumentException arrives with the ToInt32 frame still in it, and the trace output says the method failed while reading the length prefix, with 4 input characters, 3 decoded bytes and a prefix of 0. Now take the compressed form of "abc" with its prefix changed from 3 to 5. Both versions return "abc" followed by two NUL characters, but the new one also warns that it got 3 of the 5 bytes announced.

Null needs care in the catch. Passing null to DecompressString makes FromBase64String throw inside the try, so reading compressedText.Length blindly while reporting would replace that exception with a NullReferenceException. I count null as 0 characters, and the exception type in the message still separates it from an empty string. A negative prefix fails when the buffer is allocated, and the message shows the negative value. In CompressString, text is already replaced by an empty string when null, so its length is safe to read.

Only sizes, the step and the exception's type and message go into the trace. Whatever callers compress may be private, and trace output tends to end up in files with a wider audience. I also leave one case unreported: data that decompresses to more than the prefix announces. Detecting it would mean reading past the announced size, which could raise errors on input that is accepted today.

A test should attach a listener and pin down that a normal round trip traces nothing, that the altered prefix yields exactly one warning and an unchanged return value, and that "abcd" and null each yield one error and their present exception types. It should also check that no message contains the input. SerializeSupp calls only GetStringFromMemoryStream here, which I do not touch.

@@ -3,10 +3,13 @@
  * no shared state. CompressString and DecompressString form a pair. The compressed text is Base64
  * of a four-byte length prefix followed by GZip data, and decompression sizes its output from that
  * prefix. SerializeSupp relies on GetStringFromMemoryStream to turn its XML stream into text. Null
- * handling varies: some helpers return empty text for null input, while others throw.
+ * handling varies: some helpers return empty text for null input, while others throw. The
+ * compression pair reports failures and short results through System.Diagnostics.Trace, giving
+ * sizes only and never the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -183,25 +186,38 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // text is never null here, because null was replaced at the top of the try.
+                Trace.TraceError(
+                    "CompressString failed (input characters: {0}): {1}: {2}",
+                    text.Length, ex.GetType().Name, ex.Message);
+                throw;
             }
 
         }
 
         public static string DecompressString(string compressedText)
         {
+            // These record how far decoding got, so that a failure can be traced with its step
+            // and sizes. A size stays 0 until its step has been reached.
+            string csStep = "decoding Base64";
+            int nDecodedLength = 0;
+            int msgLength = 0;
+
             try
             {
                 // Expects the layout written by CompressString. Input shorter than four bytes
                 // after Base64 decoding throws in ToInt32.
                 byte[] gzBuffer = Convert.FromBase64String(compressedText);
+                nDecodedLength = gzBuffer.Length;
+                csStep = "reading the length prefix";
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The prefix sets the output size in bytes. If the data decompresses to fewer
-                    // bytes, the loop stops early and the remaining zero bytes decode as NUL
-                    // characters.
-                    int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                    // bytes, the loop stops early, a warning is traced and the remaining zero
+                    // bytes decode as NUL characters.
+                    msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                    csStep = "decompressing";
                     ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
                     byte[] buffer = new byte[msgLength];
@@ -222,6 +238,14 @@
                             }
                             nRead += nCount;
                         }
+
+                        // The padded text is still returned, so this trace is the only sign of it.
+                        if (nRead < buffer.Length)
+                        {
+                            Trace.TraceWarning(
+                                "DecompressString got {0} of the {1} bytes announced by the length prefix; the missing bytes become NUL characters.",
+                                nRead, buffer.Length);
+                        }
                     }
 
                     return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
@@ -229,7 +253,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // compressedText can be null here, because FromBase64String rejects null above.
+                int nInputLength = compressedText == null ? 0 : compressedText.Length;
+                Trace.TraceError(
+                    "DecompressString failed while {0} (input characters: {1}, decoded bytes: {2}, length prefix: {3}): {4}: {5}",
+                    csStep, nInputLength, nDecodedLength, msgLength, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
